The test manager can only delete one test per call. Anyone clearing out several stored tests has to write the loop themselves, and looping directly over the manager's own list of stored tests is risky because deleting may change that list underneath the loop. Please offer a way to delete a given set of tests in one call, safe even when that set is the manager's own list. It should report the result for each test and let the caller stop part-way, depending on a result. Existing implementations and callers must keep working unchanged, and the documentation should point to it.

The interface offers deletion as a single operation: Delete takes one Test and returns one DELETE_RES. The stored tests are exposed as TestList, typed as a plain List<Test>. Anyone who wants to remove a selection, or everything, has to combine these two, and nothing in the comments warns that the combination is delicate.

The delicate part is that TestList may well be the live collection the manager works on; the signature does not say, and an implementation probably could go either way. Suppose it is live and holds A, B and C. A foreach over TestList that calls Delete removes A, and the next step of the enumeration throws InvalidOperationException because the list has changed. A loop by rising index is worse, since it fails silently: index 0 removes A, index 1 then points at C and removes it, and the loop ends with B still stored.

The obvious place for a batch delete is the interface itself, next to Delete. I decide against that. Every class that implements TestManager would stop compiling until it gained the new member, and each would have to write the same loop. A default body in the interface would avoid this, but it needs a recent compiler and runtime, and I have no grounds to assume them. Extension methods in a static class, TestManagerBatch, beside the interface give callers the same manager.DeleteTests(...) syntax while asking nothing of implementers. They need only the public Delete, so they work for any implementation.

DeleteTests copies the incoming sequence into its own list before the first deletion and then walks the copy. With the same A, B and C, passing manager.TestList calls Delete for A, B and C in that order and returns three pairs, whether or not the list shrinks along the way. I take IEnumerable<Test> rather than List<Test>, so that an array or a filtered selection can be passed as well. The name differs from Delete on purpose, so that nobody reading a call mistakes it for the single operation.

For the outcome I return a list of KeyValuePair<Test, DELETE_RES>, in the order given. Folding everything into one DELETE_RES would mean deciding which value counts as worst, and that ranking does not belong in this generic loop. A dictionary keyed by Test would depend on how Test defines equality and would reject a test that is passed twice. With the list, a repeated test is simply handed to Delete twice and both results appear.

The same reasoning shapes the stopping option. I don't want the loop to judge which results are failures, so a second overload takes a function that receives the test and its result and answers whether to go on. If it returns false for B, the returned list holds A and B, and C is never passed to Delete. The result that caused the stop is included, and a shorter list tells the caller where it ended. Passing null for the function means never stop, which is exactly what the shorter overload does.

A few edges follow from this. An empty sequence returns an empty list without touching the manager. A null sequence fails with ArgumentNullException from the list constructor, before anything is deleted. If Delete itself throws, the exception passes straight through and the results collected so far are lost; I accept that, because swallowing it would hide a fault that a single Delete call would reveal today. The trash is left alone: the batch does exactly what repeated single calls do.

The comments on the interface, on Delete and on TestList should each point to the batch call, since an extension method is easy to overlook when reading the interface. A test should use a small fake manager whose Delete removes from the very list that TestList returns. It should pin down that passing this list empties it and yields one pair per test in order, and that a function refusing after the second test leaves the third one stored.

@@ -4,7 +4,8 @@
 
 namespace EltatixStorage {
     /// <summary>
-    /// The overall data test handler
+    /// The overall data test handler.
+    /// See <see cref="TestManagerBatch"/> for operations on several tests at once.
     /// </summary>
     public interface TestManager 
     {
@@ -34,6 +35,7 @@
         /// Deletes a test
         /// </summary>
         /// <param name="t">The test to delete</param>
+        /// <remarks>Use TestManagerBatch.DeleteTests to delete several tests</remarks>
         /// <returns></returns>
         DELETE_RES Delete(Test t);
         
@@ -51,7 +53,9 @@
         #region Access Tests Info
 
         /// <summary>
-        /// A list of currently stored tests
+        /// A list of currently stored tests.
+        /// Deleting may change this list, so do not call Delete while looping over it,
+        /// pass it to TestManagerBatch.DeleteTests instead.
         /// </summary>
         List<Test> TestList { get; }
 
@@ -125,4 +129,46 @@
         TWINEXPORT_RES ExportToEltatixWin(Test t,string fileName,TimeSpan resolution);
         #endregion
     }
+
+    /// <summary>
+    /// Operations on several tests, built on the single test operations of a TestManager
+    /// </summary>
+    public static class TestManagerBatch
+    {
+        /// <summary>
+        /// Deletes several tests, one after the other
+        /// </summary>
+        /// <param name="manager">The manager that stores the tests</param>
+        /// <param name="tests">The tests to delete, may be the TestList of the manager</param>
+        /// <returns>Each test with its own result, in the order given</returns>
+        public static List<KeyValuePair<Test, DELETE_RES>> DeleteTests(this TestManager manager, IEnumerable<Test> tests)
+        {
+            return DeleteTests(manager, tests, null);
+        }
+
+        /// <summary>
+        /// Deletes several tests, one after the other, until the caller wants to stop
+        /// </summary>
+        /// <param name="manager">The manager that stores the tests</param>
+        /// <param name="tests">The tests to delete, may be the TestList of the manager</param>
+        /// <param name="goOn">Asked after each test, false skips the remaining tests. Null never stops</param>
+        /// <returns>Each handled test with its own result, in the order given</returns>
+        public static List<KeyValuePair<Test, DELETE_RES>> DeleteTests(this TestManager manager, IEnumerable<Test> tests, Func<Test, DELETE_RES, bool> goOn)
+        {
+            // Copy first, deleting may change the list that was passed in
+            List<Test> pending = new List<Test>(tests);
+            List<KeyValuePair<Test, DELETE_RES>> results = new List<KeyValuePair<Test, DELETE_RES>>();
+
+            foreach (Test t in pending)
+            {
+                DELETE_RES res = manager.Delete(t);
+                results.Add(new KeyValuePair<Test, DELETE_RES>(t, res));
+
+                if (goOn != null && !goOn(t, res))
+                    break;
+            }
+
+            return results;
+        }
+    }
 }
